The REST service process serializer only deals in in-memory XML documents. Anyone holding a definition as text, for example in an export file, has to load or save the document themselves and pick the whitespace settings, and the usual defaults silently drop values made up only of blanks. Let callers read a definition straight from a text reader, with a load context if they have one, and write one straight to a text writer. Blank values must survive, the caller's reader or writer must stay open, and existing implementations and callers must keep working unchanged.

The interface speaks XDocument in both directions: a definition is turned into a document, and a document plus a LibraryDco, optionally with a ModelLoadContext, is turned back into a definition. That suits callers that already hold a document, such as the service that passes on the XML of its data object. For text there is nothing, so each caller has to bridge the gap with XDocument.Load and Save and make its own choice of options.

That choice matters. By default XDocument.Load discards text nodes made up only of whitespace, so an element such as <Value> </Value> comes back with an empty string where it held one blank. Save has the opposite habit: by default it indents, putting whitespace between elements that was never in the document. Reading with LoadOptions.PreserveWhitespace and writing with SaveOptions.DisableFormatting form a matching pair. With them the blank in that example survives, and a document <a><b/></a> is written after its declaration as <a><b /></a> on one line instead of three. The price is less readable output, which I accept because fidelity is the point of a serializer.

The obvious place would be two more members on the interface, but that would break RestServiceProcessDefinitionXmlSerializer and any test double until each of them gained the same two bodies. Nothing in the text handling depends on the implementation either, since it is purely a step before Deserialize and after Serialize. Extension methods next to the interface fit better: every implementation gets them for free. Default interface members would also avoid the break, but they need a language version and runtime I would have to check first. I keep the names Serialize and Deserialize, because instance methods win overload resolution and the new forms take a TextReader or TextWriter, so calls that pass an XDocument bind as they do now.

For reading, a single method with an optional ModelLoadContext is enough. It always goes through the three-argument Deserialize, and null is already an accepted context there, because the existing class forwards null from its two-argument form. For writing, the definition is converted to a document before the writer is touched, so a failure during conversion leaves the target without a half-written file. Neither Load nor Save closes the reader or writer it is given, so ownership stays with the caller, and I state that in the comments.

Some edges remain. Malformed text surfaces as the XmlException from XDocument.Load, which seems right to me, as it carries the line and position. Line ends inside values still follow XML normalisation, so a carriage return and line feed pair reads back as a single line feed; I promise only that blank values survive, not identical characters. An indented, hand-edited file now delivers its indentation as text nodes to the implementation. That is probably harmless, as such code normally looks elements up by name, but it still has to be checked.

The interface summary should point to the text forms, since they are easy to miss outside the interface. A test should write a definition to a StringWriter, read it back through a StringReader and compare the two, including a value of a single blank. It should also pin that the reader overload hands the given context on, that it passes null when none is given, and that the writer still accepts text afterwards.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Xml.Linq;
 using Renravel.Dal.Interface.DataCarrier.Project;
 using MiriRa.Entity;
@@ -9,6 +10,8 @@
 
 	/// <summary>
 	/// Interface for serializing/de-serializing REST service processes to/from XML.
+	/// The members work on XML documents. To read or write XML text directly, use
+	/// <see cref="RestServiceProcessDefinitionXmlSerializerExtensions"/>.
 	/// </summary>
 	public interface IRestServiceProcessDefinitionXmlSerializer
 	{
@@ -55,4 +58,41 @@
 	}
 
 	#endregion
+
+	#region Class: RestServiceProcessDefinitionXmlSerializerExtensions
+
+	/// <summary>
+	/// Reads and writes REST service processes as XML text.
+	/// </summary>
+	public static class RestServiceProcessDefinitionXmlSerializerExtensions
+	{
+		/// <summary>
+		/// Write REST service process definition as XML text. No indentation is added, so that
+		/// whitespace in the text is always part of the data. The writer is left open.
+		/// </summary>
+		public static void Serialize(
+			this IRestServiceProcessDefinitionXmlSerializer serializer,
+			IRestServiceProcessDefinition restServiceProcessDefinition,
+			TextWriter writer)
+		{
+			XDocument document = serializer.Serialize(restServiceProcessDefinition);
+			document.Save(writer, SaveOptions.DisableFormatting);
+		}
+
+		/// <summary>
+		/// Read REST service process definition from XML text. Values that consist only of
+		/// whitespace are kept. The reader is left open.
+		/// </summary>
+		public static IRestServiceProcessDefinition Deserialize(
+			this IRestServiceProcessDefinitionXmlSerializer serializer,
+			TextReader reader,
+			LibraryDco libraryDco,
+			ModelLoadContext modelLoadContext = null)
+		{
+			XDocument document = XDocument.Load(reader, LoadOptions.PreserveWhitespace);
+			return serializer.Deserialize(document, libraryDco, modelLoadContext);
+		}
+	}
+
+	#endregion
 }
